DamePrefabMaterilesSegunNombre and DameParticulaSegunNombre spell out every breakable variant as its own case, with its own assignment and break, even though whole families share one target. The eight trees, the eleven stones, Tierra 2 to 10 and the six bushes each repeat the same string over and over. That makes it hard to see which names belong together. A typo in one copy would quietly break a single variant. Adding a variant also means copying the target string again in both places.

Each family should be stated once per lookup. Every name must map exactly as it does today.

Both prefab lookups start by turning a breakable name into a prefab name. DamePrefabMaterilesSegunNombre maps the eight tree names (Nogal through Encina) to "Madera", Piedra 1 to 11 to "Piedra", Arena 1 to "Arena", Tierra 2 to 10 to "Tierra", and Matorral 1 to 6 to "Fibra". DameParticulaSegunNombre does the same job for particles. Its trees go to "Particula Madera", its stones to "Particula Piedra", Arena 1 and Tierra 2 to 10 to "Particula Tierra", and its bushes to "Particula Matorral". In both switches every single name gets its own block: the case label, the assignment to nombreDelObjeto, a break, and a blank line. The stone family alone is eleven copies of the same assignment in each lookup.

The trouble is that the family relationship exists only as repetition. The reader can't see that all eleven stones share one particle. Proving it means reading eleven separate string literals and comparing them by eye. Suppose one copy gained a stray space or a wrong letter. It would still compile. That one variant would then probably stop matching any prefab in the scan that follows, and lose its drop or its particle, while its neighbours keep working. Nothing in the current shape helps anyone notice.

Adding a variant has the same problem. A new stone needs a full block in each lookup, with the target string typed again each time. The code doesn't show which family a new name is meant to join. It only shows that earlier names happened to be given the same string.

What I want is for each family to be declared once per lookup. The member names go as stacked case labels, followed by a single assignment and a single break. The mapping itself must not change at all: every name that has a case today keeps the same target, and every name without a case still leaves nombreDelObjeto at its initial null.

Stacked labels are the smallest change that says "these names are one family" in the file's own style. Every lookup in this class is a plain string switch. Replacing these two with a static dictionary would make them the odd ones out. It would also bring in static initialisation for a MonoBehaviour whose static arrays are filled at runtime, which is extra machinery with no gain. The names also invite a cleverer approach: strip the trailing number from "Piedra 7" and use the rest. I reject that for three reasons. The trees have no number. Arena 1 maps to "Arena" in one lookup and to "Particula Tierra" in the other. And parsing would start accepting names that have no case today, such as "Piedra 12" or "Tierra 1". That would change results, which nobody is asking for.

I also considered folding the two lookups into one by prefixing "Particula " to the material name. The mappings genuinely differ, though. Bushes give "Fibra" as a material but "Particula Matorral" as a particle, and Arena 1 splits as described above. So the two switches stay separate, and each gets its own grouping.

The scope is the family blocks only. In the material lookup, the material and fruit names that map to themselves stay one-to-one, and so do Gallina and Cerdo. In the particle lookup, the plain Arena, Agua and Sangre keys stay one-to-one too. None of them repeats a target, so grouping them would change nothing. I am also leaving the count, life and breakable-check tables alone. Their purpose is not a shared name mapping, and their values probably vary more from one variant to the next. Merging them would be a separate exercise with its own risks.

C# permits this directly. A non-empty case section can't fall through, but empty labels stacked directly above a section are allowed and all lead into it. Duplicate labels in one switch are still a compile error, so the grouping keeps that protection. Label order doesn't affect matching. I keep the names in ascending order inside each group so the familiar sequence is easy to check, and so gaps stay obvious. For example, the Tierra family starts at 2, and Arena 1 sits just before it.

The comments need some care. In the material lookup, the note about the eight trees sharing the Madera prefab currently sits inside the Nogal case. It really describes the whole group, so it moves above the stacked tree labels, where it stays true word for word. The bush note already sits above Matorral 1 and still describes what follows. In the particle lookup, the note explaining that Arena 1 joins the soil entries and gets Particula Tierra now heads a group that begins with Arena 1 and continues through Tierra 10. That is exactly what the note says, so it stays as it is.

Take two examples. Today "Piedra 7" reaches its own case in DamePrefabMaterilesSegunNombre, assigns "Piedra" and breaks. In DameParticulaSegunNombre it assigns "Particula Piedra". After the regrouping, "Piedra 7" hits its label inside the stone group and runs that group's single assignment, so the strings are the same. "Arena 1" keeps its own case in the material lookup and still yields "Arena". In the particle lookup it is the first label of the soil group and still yields "Particula Tierra".

Names outside the families behave as before. "Piedra 12" has no label, before or after, so nombreDelObjeto stays null. "Gallina" still becomes "Muslo de Pollo" in the material lookup. Plain "Arena" is untouched in the particle lookup and still picks "Particula Arena".

Nothing a caller can see changes. Both methods keep their names, static modifiers, parameters and return type. For any input they give the same mapped string, and so presumably the same prefab. The existing check that DameParticulaSegunNombre("Nogal") returns a prefab named "Particula Madera" still holds, because Nogal is one of the labels of the tree group. Code that only calls DameMateriales or the life and count tables doesn't touch these switches.

A test should pin every family member, not just Nogal. A table-driven case over all eight trees, the eleven stones, Arena 1, Tierra 2 to 10 and the six bushes should assert the expected particle name from DameParticulaSegunNombre. Where the material prefab array can be set up, it should also assert the material prefab name from DamePrefabMaterilesSegunNombre. Arena 1 deserves its own explicit assertion in both lookups, since that is where the two mappings diverge. A name such as "Piedra 12" should be checked to find nothing, which guards against anyone later turning the grouping into prefix parsing.

When reviewing, I will check three things. Each group's label list must equal the set of names that previously assigned that same target. No name may have drifted from one family to another. And the indentation must follow each function's existing depth: the material lookup's cases sit one tab deeper than the particle lookup's.

@@ -27,36 +27,15 @@
 			
 		switch (nombreElementoRompible) {
 		
+			// Each of the eight tree names lands on the same Madera prefab, so they differ
+			// only in count and life, not in drop.
 			case "Nogal":
-				// Each of the eight tree names lands on the same Madera prefab, so they differ
-				// only in count and life, not in drop.
-				nombreDelObjeto = "Madera";
-				break;
-
 			case "Roble":
-				nombreDelObjeto = "Madera";
-				break;
-
 			case "Pino":
-				nombreDelObjeto = "Madera";
-				break;
-
 			case "Palmera Cocotera":
-				nombreDelObjeto = "Madera";
-				break;
-
 			case "Palmera Platanera":
-				nombreDelObjeto = "Madera";
-				break;
-
 			case "Manzano":
-				nombreDelObjeto = "Madera";
-				break;
-
 			case "Naranjo":
-				nombreDelObjeto = "Madera";
-				break;
-
 			case "Encina":
 				nombreDelObjeto = "Madera";
 				break;
@@ -98,45 +77,15 @@
 				break;
 
 			case "Piedra 1":
-				nombreDelObjeto = "Piedra";
-				break;
-
 			case "Piedra 2":
-				nombreDelObjeto = "Piedra";
-				break;
-
 			case "Piedra 3":
-				nombreDelObjeto = "Piedra";
-				break;
-
 			case "Piedra 4":
-				nombreDelObjeto = "Piedra";
-				break;
-
 			case "Piedra 5":
-				nombreDelObjeto = "Piedra";
-				break;
-
 			case "Piedra 6":
-				nombreDelObjeto = "Piedra";
-				break;
-
 			case "Piedra 7":
-				nombreDelObjeto = "Piedra";
-				break;
-
 			case "Piedra 8":
-				nombreDelObjeto = "Piedra";
-				break;		
-
 			case "Piedra 9":
-				nombreDelObjeto = "Piedra";
-				break;
-
 			case "Piedra 10":
-				nombreDelObjeto = "Piedra";
-				break;
-
 			case "Piedra 11":
 				nombreDelObjeto = "Piedra";
 				break;
@@ -146,37 +95,13 @@
 				break;
 
 			case "Tierra 2":
-				nombreDelObjeto = "Tierra";
-				break;
-
 			case "Tierra 3":
-				nombreDelObjeto = "Tierra";
-				break;
-
 			case "Tierra 4":
-				nombreDelObjeto = "Tierra";
-				break;
-
 			case "Tierra 5":
-				nombreDelObjeto = "Tierra";
-				break;
-
 			case "Tierra 6":
-				nombreDelObjeto = "Tierra";
-				break;
-
 			case "Tierra 7":
-				nombreDelObjeto = "Tierra";
-				break;
-
 			case "Tierra 8":
-				nombreDelObjeto = "Tierra";
-				break;		
-
 			case "Tierra 9":
-				nombreDelObjeto = "Tierra";
-				break;
-
 			case "Tierra 10":
 				nombreDelObjeto = "Tierra";
 				break;
@@ -184,25 +109,10 @@
 			// Bushes drop Fibra, the same material as the Fibra key above, not a material named
 			// Matorral.
 			case "Matorral 1":
-				nombreDelObjeto = "Fibra";
-				break;
-
 			case "Matorral 2":
-				nombreDelObjeto = "Fibra";
-				break;
-
 			case "Matorral 3":
-				nombreDelObjeto = "Fibra";
-				break;
-
 			case "Matorral 4":
-				nombreDelObjeto = "Fibra";
-				break;
-
 			case "Matorral 5":
-				nombreDelObjeto = "Fibra";
-				break;
-
 			case "Matorral 6":
 				nombreDelObjeto = "Fibra";
 				break;
@@ -308,77 +218,26 @@
 		switch (nombreElementoRompible) {
 			
 		case "Nogal":
-			nombreDelObjeto = "Particula Madera";
-			break;
-			
 		case "Roble":
-			nombreDelObjeto = "Particula Madera";
-			break;
-			
 		case "Pino":
-			nombreDelObjeto = "Particula Madera";
-			break;
-			
 		case "Palmera Cocotera":
-			nombreDelObjeto = "Particula Madera";
-			break;
-			
 		case "Palmera Platanera":
-			nombreDelObjeto = "Particula Madera";
-			break;
-			
 		case "Manzano":
-			nombreDelObjeto = "Particula Madera";
-			break;
-			
 		case "Naranjo":
-			nombreDelObjeto = "Particula Madera";
-			break;
-			
 		case "Encina":
 			nombreDelObjeto = "Particula Madera";
 			break;
 		
 		case "Piedra 1":
-			nombreDelObjeto = "Particula Piedra";
-			break;
-			
 		case "Piedra 2":
-			nombreDelObjeto = "Particula Piedra";
-			break;
-			
 		case "Piedra 3":
-			nombreDelObjeto = "Particula Piedra";
-			break;
-			
 		case "Piedra 4":
-			nombreDelObjeto = "Particula Piedra";
-			break;
-			
 		case "Piedra 5":
-			nombreDelObjeto = "Particula Piedra";
-			break;
-			
 		case "Piedra 6":
-			nombreDelObjeto = "Particula Piedra";
-			break;
-			
 		case "Piedra 7":
-			nombreDelObjeto = "Particula Piedra";
-			break;
-			
 		case "Piedra 8":
-			nombreDelObjeto = "Particula Piedra";
-			break;		
-			
 		case "Piedra 9":
-			nombreDelObjeto = "Particula Piedra";
-			break;
-			
 		case "Piedra 10":
-			nombreDelObjeto = "Particula Piedra";
-			break;
-			
 		case "Piedra 11":
 			nombreDelObjeto = "Particula Piedra";
 			break;
@@ -386,65 +245,23 @@
 		// Arena 1 is grouped with the soil entries and gets Particula Tierra, while the plain
 		// Arena key further down picks Particula Arena.
 		case "Arena 1":
-			nombreDelObjeto = "Particula Tierra";
-			break;
-			
 		case "Tierra 2":
-			nombreDelObjeto = "Particula Tierra";
-			break;
-			
 		case "Tierra 3":
-			nombreDelObjeto = "Particula Tierra";
-			break;
-			
 		case "Tierra 4":
-			nombreDelObjeto = "Particula Tierra";
-			break;
-			
 		case "Tierra 5":
-			nombreDelObjeto = "Particula Tierra";
-			break;
-			
 		case "Tierra 6":
-			nombreDelObjeto = "Particula Tierra";
-			break;
-			
 		case "Tierra 7":
-			nombreDelObjeto = "Particula Tierra";
-			break;
-			
 		case "Tierra 8":
-			nombreDelObjeto = "Particula Tierra";
-			break;		
-			
 		case "Tierra 9":
-			nombreDelObjeto = "Particula Tierra";
-			break;
-			
 		case "Tierra 10":
 			nombreDelObjeto = "Particula Tierra";
-			break;			
+			break;
 
 		case "Matorral 1":
-			nombreDelObjeto = "Particula Matorral";
-			break;
-			
 		case "Matorral 2":
-			nombreDelObjeto = "Particula Matorral";
-			break;
-			
 		case "Matorral 3":
-			nombreDelObjeto = "Particula Matorral";
-			break;
-			
 		case "Matorral 4":
-			nombreDelObjeto = "Particula Matorral";
-			break;
-			
 		case "Matorral 5":
-			nombreDelObjeto = "Particula Matorral";
-			break;
-			
 		case "Matorral 6":
 			nombreDelObjeto = "Particula Matorral";
 			break;
